Opening the linked card history from the business details list goes wrong when the selected row has no card ID. The history page still opens, with an empty card filter, so instead of one card's history the user is offered whatever the remaining filters let through. Such a row should open nothing, just as when no row is selected. A blank accounting unit on the row, or a start or end date this page was opened without, should also reach the history page as an empty filter like the other unused ones. Rows with a card must open exactly as now.

The linked query in doShowBill exists to take the selected row and show the history of the card behind it. The one thing that identifies that card is the row's cardid, which travels to FixedassetscardHistoryAction as cardids. Everything else handed over is either context, such as the unit and the date range, or a filter deliberately left empty.

The present check asks only whether ihash is null or has no entries. That catches the case where nothing is selected, but it says nothing about whether the row stands for a card. A row that has a cardid column with nothing in it has a Count above zero, so it passes, and its empty value is copied straight into cardids.

An empty string is how this method itself says that a filter is not in use: dtypeid, startdate and enddate are all set to "" for that purpose. So a blank cardids most likely reads on the other side as no restriction by card at all. The narrowest request this page can make turns into one of the widest, and the user gets no hint that the page in front of them is not about the row they picked.

Take a row whose stypeid is "00001" and whose cardid is "". Under the present lines Count is 2, the check lets it through, the history page is created and it receives stypeid "00001" with cardids "". That probably lists every card of that unit in the fixed asset states. Under the new lines TryGetCardId reads the "" as blank and returns false, and doShowBill returns before the history page is even created.

Which rows look like this depends on the data service, which I would still have to check. Total rows and entries booked without a card are the probable candidates. I do not need to settle that here, because the rule can be stated on the value itself: no cardid, no card to show. Testing for a particular kind of row would tie the method to how the list is assembled and would miss the next kind.

There is a smaller form of the same confusion in the neighbouring values. The row's stypeid and this page's own startdate and enddate are passed on in whatever form they arrive. If one of them is null or DBNull, the history page gets a second spelling of "not filtered" beside the "" used for the rest. How it copes with that is its own affair, but this method should speak one convention, so blanks among these three become "" as well.

Here the treatment must differ from that of cardid. A missing unit is a perfectly good reason to search without a unit, and a missing date is a good reason to search without that bound, because the card still pins the result down. Refusing to open in those cases would take away something that is useful today. Only the card decides whether there is anything to open; the others merely get normalised.

As a second example, take a row with cardid 1024 and stypeid DBNull, on a page whose startdate is "2012-01-01" and whose enddate is null. Today the history page receives DBNull for stypeid and null for openddate. With the new lines it receives "" for both, while opstartdate stays "2012-01-01" and cardids stays 1024. The values that mean something go through untouched.

That last point is why ToFilter returns the same object and not a string form of it. I do not know for certain whether ids arrive as text or as numbers, or dates as text or as DateTime, and converting them could change what the receiving page is given. The text form is used only inside IsBlank, to decide whether anything is there. For the same reason a value with surrounding spaces is not trimmed before it is passed on.

Blank means null, DBNull, or text that is empty once trimmed. I leave a numeric zero out of it. A zero cardid may well also mean no card, but nothing in these lines says so, and a zero is still a real filter value that does not read as unrestricted. Treating it as blank would be a guess about the id scheme, and it can be added in one place if that turns out to be the rule.

The alternative would be to have the history page refuse an empty cardids. I decide against that because the page evidently takes optional filters, and an empty card filter is probably legitimate when it is opened some other way. Only this method knows that the user asked for one particular card, so this is where the question belongs. A message box would be another option, but the present behaviour for no selection is to do nothing quietly, and a row without a card is close enough to follow it.

The method is reached two ways: the form attaches doShowBill both to the grid's RowDoubleClick and to the click of __button1. Keeping the check inside the method covers both with one rule, and the public signature stays as it is, so neither attachment needs to change. The lookups still go through the same indexers as before, so a key that is entirely absent is read just as it is today.

The descriptions have to follow the behaviour. The header of the file says that doShowBill opens the selected row's card, and it should now also say what happens when there is none and how blank values are handed over. The comment above the check speaks only of no row or an empty row and needs the third case. The summary on the method gets the same rule, since that is where someone wiring another control to it would look.

A test should pin the deciding cases: a row with cardid null, DBNull, "" or only spaces opens no page, and neither does a missing or empty row. A row with a cardid opens the history page with that same value in cardids, whatever its stypeid. For the normalised values I would check that null and DBNull arrive as "" in stypeid, opstartdate and openddate, and that a DateTime start date arrives still as a DateTime. That last check protects against someone later simplifying the helper into a string conversion.

@@ -2,8 +2,9 @@
  * A business-details list grid. Initialize shows the "sfullname" column only when SysData.IfSType
  * is set and applies the print and export permissions. DoLoading sets the grid's ConfigID from the
  * "configid" page parameter. doShowBill opens the selected row's card in a
- * FixedassetscardHistoryAction MDI page. doSort offers two sort orders for the grid, and row hover
- * is handed to SetTipDetailTraveler.
+ * FixedassetscardHistoryAction MDI page; a row without a cardid opens nothing, and a blank stypeid
+ * or page date is handed over as an empty filter. doSort offers two sort orders for the grid, and
+ * row hover is handed to SetTipDetailTraveler.
  */
 using System;
 using System.Linq;
@@ -48,29 +49,37 @@
         }
         /// <summary>
         /// 连查事件
+        /// Opens the history of the selected row's card. A row without a cardid opens nothing,
+        /// because an empty card filter would not limit the history page to one card.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void doShowBill(object sender, EventArgs e)
         {
             IHashObject ihash = Form.grid.SelectedRowData;
-            // Nothing opens when no row is selected or the selected row is empty.
-            if (ihash == null || ihash.Count <= 0)
+            object cardid;
+            // Nothing opens when no row is selected, the selected row is empty, or the row has no
+            // card behind it.
+            if (!TryGetCardId(ihash, out cardid))
                 return;
             IHashObject pageParams = new HashObject();
             PageAction pageAction = ObjectFactory.Create<PageAction>(typeof(FixedassetscardHistoryAction));
 
             // Only the selected row's stypeid and cardid carry over; the other filters are
             // blanked.
-            pageParams["stypeid"] = ihash["stypeid"];
+            // A row without a unit still has its card, so a blank stypeid only leaves that filter
+            // empty.
+            pageParams["stypeid"] = ToFilter(ihash["stypeid"]);
             pageParams["dtypeid"] = "";
             pageParams["startdate"] = "";
             pageParams["enddate"] = "";
             // This page's startdate and enddate are passed under opstartdate and openddate, while
             // the plain date filters stay empty.
-            pageParams["opstartdate"] = PageParams["startdate"];
-            pageParams["openddate"] = PageParams["enddate"];
-            pageParams["cardids"] = ihash["cardid"];
+            // A date this page was opened without goes over as "", like the other unused filters.
+            pageParams["opstartdate"] = ToFilter(PageParams["startdate"]);
+            pageParams["openddate"] = ToFilter(PageParams["enddate"]);
+            // TryGetCardId has already made sure that this filter is not blank.
+            pageParams["cardids"] = cardid;
             pageParams["categoryid"] = "";
             pageParams["businesstypeid"] = "";
             // The asset state filter is passed as the fixed list "3,4,5".
@@ -80,6 +89,23 @@
             pageAction.PageParams = pageParams;
             // The history page opens as a separate MDI page and this list stays open.
             pageAction.ExecuteMDI();
+        }
+
+        /// <summary>
+        /// 取当前行对应的卡片ID
+        /// </summary>
+        /// <param name="row">The selected row, or null when no row is selected.</param>
+        /// <param name="cardid">The row's cardid exactly as the row holds it.</param>
+        /// <returns>false when there is no row, or the row has no card behind it.</returns>
+        private static bool TryGetCardId(IHashObject row, out object cardid)
+        {
+            cardid = null;
+            if (row == null || row.Count <= 0)
+                return false;
+
+            // A filled row is not enough: its cardid can still be blank.
+            cardid = row["cardid"];
+            return !IsBlank(cardid);
         }
 
         /// <summary>
@@ -142,5 +168,33 @@
             BussinesDetailsListForm form = GamlReader.LoadForm<BussinesDetailsListForm>("AC/BussinesDetailsList.gaml");
             return form;
         }
+
+        /// <summary>
+        /// 判断值是否为空（null、DBNull或空白字符串）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsBlank(object value)
+        {
+            if (value == null || value is DBNull)
+                return true;
+
+            // Zero is a value like any other here; only missing text counts as blank.
+            return value.ToString().Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 转换为连查页面的过滤条件，空值统一为空字符串
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>The same object when it holds something, otherwise "".</returns>
+        private static object ToFilter(object value)
+        {
+            // The value is not converted, so ids and dates keep the type they arrived with.
+            if (IsBlank(value))
+                return "";
+
+            return value;
+        }
     }
 }
